The client lets a caller send a credential as ready-made JSON, but offers nothing similar for credential groups, and every read of a credential, a group or the database hierarchy hands back only a typed object. Tools that export, inspect or restore entries therefore cannot get at the JSON the server sent, and may lose whatever the typed models do not carry. Let callers read credentials, groups and both hierarchies as the server's own JSON, and add or update groups from JSON. Existing typed calls must keep their requests and results, though a null group on update may now fail before sign-in.

The client has two ways to write a credential. One takes a typed SCredential, and the other, AddSerializedCredential or UpdateSerializedCredential, takes JSON text and passes it on as it stands. SerializeCredential completes the set by turning a typed credential into that text. So the class already accepts that some callers work with JSON rather than with the models.

That idea stops halfway. AddCredentialGroup takes only an SCredentialGroup, serializes it itself and posts the result to /credentialgroup/. UpdateCredentialGroup does the same with PUT and takes the address from the group's Id. A caller who already holds the JSON for a group has to deserialize it into the model first, only for the client to serialize it again.

The reading side has no JSON form at all. GetCredential, GetCredentialGroup, GetDatabaseHierarchy and GetDatabaseHierarchyOffline each download a string and feed it to JsonConvert.DeserializeObject inside the same expression. The string is right there, but it never leaves the method. That makes the existing serialized writes awkward to use, because there is no matching read to supply their input.

The cost is more than a wasted conversion. With its default settings the JSON library ignores a property it finds no member for, so a model that lacks a field the server sends drops that field without a word. Whether SCredentialGroup or SCredential catches unknown fields in some extension member still has to be checked in the models. If they do not, which is probably the case, an export through the typed calls is silently incomplete whenever the server knows more than the client.

Take a group reply of {"Id":"6f9619ff-8b86-d011-b42d-00c04fc964ff","Extra":1}, where Extra stands for a property the model does not have. Under the present lines GetCredentialGroup returns an object with that Id, and serializing it again most likely yields text without Extra and with whatever other members the model declares. Under the new lines GetSerializedCredentialGroup returns exactly the downloaded text, Extra included, while GetCredentialGroup still returns the same object as before.

I add four reads: GetSerializedCredential, GetSerializedCredentialGroup, GetSerializedDatabaseHierarchy and GetSerializedDatabaseHierarchyOffline. Each one opens a client, downloads from the address its typed counterpart uses today and returns the string. For groups I add AddSerializedCredentialGroup, UpdateSerializedCredentialGroup and SerializeCredentialGroup. The names follow the pattern the credential methods already set, so someone who knows one half can guess the other.

The typed methods then become one-line wrappers over the serialized ones. I could leave them alone and put the new methods beside them, but every address would then be written twice, and the two copies could drift apart. With the wrappers, the address, the verb and the body for each operation live in one place.

Another route is an optional flag on the existing reads, asking for raw output. That does not fit, because the return type would have to differ between the two modes. Attaching the original text to the returned model is also possible, but it would reach into the model types and keep a second copy of every reply in memory for callers who never want it. Separate methods leave the cost with those who ask for it.

The requests themselves do not move. For the Id above, UpdateCredentialGroup today sends a PUT to the service endpoint followed by /credentialgroup/6f9619ff-8b86-d011-b42d-00c04fc964ff, with the serialized group as the body. After the change it passes that same Id and the same serialized text to UpdateSerializedCredentialGroup, which builds the same address and uses the same verb. The add keeps its trailing slash, and the hierarchy reads keep /credentialgroup and /credentialgroupoffline without one.

One ordering detail does shift. Both typed group writes currently call GetClient before they serialize, and with the wrappers serialization comes first. For a proper group that makes no difference. For a null group, UpdateCredentialGroup now fails on reading Id before any client is created, where today it creates the client first and then fails in the same way. AddCredentialGroup given null still produces the text null and posts it, as it does now. I accept the earlier failure, since it only saves a pointless round of setup for a call that cannot succeed.

On the reads, the client is now disposed before deserialization rather than after it. The complete string has been downloaded by then, so the parser needs nothing from the client, and a malformed reply still raises the same exception from the same DeserializeObject call. Download errors also come out as they do today, because the serialized reads add no catch of their own.

UpdateSerializedCredentialGroup takes the Id as its own argument and does not compare it with any Id inside the JSON. That is how UpdateSerializedCredential already behaves, and parsing the text only to check it would undo the point of passing it through untouched. The documentation says the text is sent as given, so the caller knows that the content is theirs to get right. I also repeat the remark that fetching a single group is not recommended for frequent use, because it holds just as well for the JSON form of that request.

A returned string is the reply itself and not a promise that it can be posted back as it is. The server may include fields in a read that it ignores or refuses in a write, and only the server can settle that. For that reason the comments describe what is returned and what is sent, and make no claim of a guaranteed round trip.

Tests should run against a stub endpoint. They should pin down that each serialized read returns the body character for character, including a property unknown to the models, and that the typed read of the same body gives an object equal to deserializing it directly. For the group writes they should compare the verb, path and body of the typed and the serialized call for one group and expect them to match. A last case should pass JSON with odd spacing to the serialized add and update and check that it arrives unaltered.

@@ -180,12 +180,7 @@
   /// <param name="credentialGroup">The credential group to add.</param>
   /// <returns>The ID received from the server.</returns>
   public Guid AddCredentialGroup(SCredentialGroup credentialGroup)
-  {
-    using var client = GetClient();
-    var data = JsonConvert.SerializeObject(credentialGroup);
-    var result = client.UploadString(_serviceEndpoint + "/credentialgroup/", "POST", data);
-    return JsonConvert.DeserializeObject<Guid>(result);
-  }
+    => AddSerializedCredentialGroup(JsonConvert.SerializeObject(credentialGroup));
 
   /// <summary>
   /// Adds a new credential to the PassMan server database, encoded as JSON if needed.
@@ -196,6 +191,19 @@
   {
     using var client = GetClient();
     var result = client.UploadString(_serviceEndpoint + "/credential/", "POST", serializedCredential);
+    return JsonConvert.DeserializeObject<Guid>(result);
+  }
+
+  /// <summary>
+  /// Adds a new credential group to the PassMan server database from its JSON form.
+  /// </summary>
+  /// <remarks>The JSON is sent exactly as given.</remarks>
+  /// <param name="serializedCredentialGroup">The already-JSON credential group to add.</param>
+  /// <returns>The ID received from the server.</returns>
+  public Guid AddSerializedCredentialGroup(string serializedCredentialGroup)
+  {
+    using var client = GetClient();
+    var result = client.UploadString(_serviceEndpoint + "/credentialgroup/", "POST", serializedCredentialGroup);
     return JsonConvert.DeserializeObject<Guid>(result);
   }
 
@@ -297,10 +305,7 @@
   /// <returns>The corresponding credential.</returns>
   /// <exception cref="WebException">The server could not return an empty response or was in error.</exception>
   public SCredential GetCredential(Guid id)
-  {
-    using var client = GetClient();
-    return JsonConvert.DeserializeObject<SCredential>(client.DownloadString(_serviceEndpoint + "/credential/" + id));
-  }
+    => JsonConvert.DeserializeObject<SCredential>(GetSerializedCredential(id));
 
   /// <summary>
   /// Retrieves the credential group with the given ID.
@@ -309,10 +314,7 @@
   /// <param name="id">The ID of the credential group to retrieve.</param>
   /// <returns>The contents of the credential group.</returns>
   public SCredentialGroup GetCredentialGroup(Guid id)
-  {
-    using var client = GetClient();
-    return JsonConvert.DeserializeObject<SCredentialGroup>(client.DownloadString(_serviceEndpoint + "/credentialgroup/" + id));
-  }
+    => JsonConvert.DeserializeObject<SCredentialGroup>(GetSerializedCredentialGroup(id));
 
   /// <summary>
   /// Gets the password from the credential with the given ID, if it exists.
@@ -336,20 +338,14 @@
   /// </summary>
   /// <returns>The hierarchy of the server database.</returns>
   public SCredentialGroup GetDatabaseHierarchy()
-  {
-    using var client = GetClient();
-    return JsonConvert.DeserializeObject<SCredentialGroup>(client.DownloadString(_serviceEndpoint + "/credentialgroup"));
-  }
+    => JsonConvert.DeserializeObject<SCredentialGroup>(GetSerializedDatabaseHierarchy());
 
   /// <summary>
   /// Gets the server-side for any offline work.
   /// </summary>
   /// <returns>The hierarchy of the server database.</returns>
   public SCredentialGroup GetDatabaseHierarchyOffline()
-  {
-    using var client = GetClient();
-    return JsonConvert.DeserializeObject<SCredentialGroup>(client.DownloadString(_serviceEndpoint + "/credentialgroupoffline"));
-  }
+    => JsonConvert.DeserializeObject<SCredentialGroup>(GetSerializedDatabaseHierarchyOffline());
 
   /// <summary>
   /// Gets the number of days that must pass before the server's offline data expires.
@@ -369,6 +365,52 @@
   {
     using var client = GetClient();
     return JsonConvert.DeserializeObject<Guid>(client.DownloadString(_serviceEndpoint + "/credentialgroup/root"));
+  }
+
+  /// <summary>
+  /// Gets the credential with the given ID as the JSON the server sent.
+  /// </summary>
+  /// <remarks>The JSON may hold fields that <see cref="SCredential"/> does not carry.</remarks>
+  /// <param name="id">The ID of the credential to retrieve.</param>
+  /// <returns>The unmodified JSON of the corresponding credential.</returns>
+  /// <exception cref="WebException">The server could not return an empty response or was in error.</exception>
+  public string GetSerializedCredential(Guid id)
+  {
+    using var client = GetClient();
+    return client.DownloadString(_serviceEndpoint + "/credential/" + id);
+  }
+
+  /// <summary>
+  /// Retrieves the credential group with the given ID as the JSON the server sent.
+  /// This is not recommended for frequent use.
+  /// </summary>
+  /// <remarks>The JSON may hold fields that <see cref="SCredentialGroup"/> does not carry.</remarks>
+  /// <param name="id">The ID of the credential group to retrieve.</param>
+  /// <returns>The unmodified JSON of the credential group.</returns>
+  public string GetSerializedCredentialGroup(Guid id)
+  {
+    using var client = GetClient();
+    return client.DownloadString(_serviceEndpoint + "/credentialgroup/" + id);
+  }
+
+  /// <summary>
+  /// Gets the server-side database hierarchy as the JSON the server sent.
+  /// </summary>
+  /// <returns>The unmodified JSON of the server database's hierarchy.</returns>
+  public string GetSerializedDatabaseHierarchy()
+  {
+    using var client = GetClient();
+    return client.DownloadString(_serviceEndpoint + "/credentialgroup");
+  }
+
+  /// <summary>
+  /// Gets the server-side hierarchy for any offline work as the JSON the server sent.
+  /// </summary>
+  /// <returns>The unmodified JSON of the server database's offline hierarchy.</returns>
+  public string GetSerializedDatabaseHierarchyOffline()
+  {
+    using var client = GetClient();
+    return client.DownloadString(_serviceEndpoint + "/credentialgroupoffline");
   }
 
   /// <summary>
@@ -452,6 +494,14 @@
     => JsonConvert.SerializeObject(credential);
 
   /// <summary>
+  /// Serializes a credential group into its string form.
+  /// </summary>
+  /// <param name="credentialGroup">The credential group to serialize.</param>
+  /// <returns>The serialized credential group data.</returns>
+  public string SerializeCredentialGroup(SCredentialGroup credentialGroup)
+    => JsonConvert.SerializeObject(credentialGroup);
+
+  /// <summary>
   /// Updates the existing credential in the PassMan server.
   /// </summary>
   /// <param name="credential">The credential to update.</param>
@@ -463,11 +513,7 @@
   /// </summary>
   /// <param name="credentialGroup">The credential group to update.</param>
   public void UpdateCredentialGroup(SCredentialGroup credentialGroup)
-  {
-    using var client = GetClient();
-    var data = JsonConvert.SerializeObject(credentialGroup);
-    client.UploadString(_serviceEndpoint + "/credentialgroup/" + credentialGroup.Id, "PUT", data);
-  }
+    => UpdateSerializedCredentialGroup(credentialGroup.Id, JsonConvert.SerializeObject(credentialGroup));
 
   /// <summary>
   /// Updates the existing credential in the PassMan server, optionally encoding it.
@@ -478,6 +524,18 @@
   {
     using var client = GetClient();
     client.UploadString(_serviceEndpoint + "/credential/" + id, "PUT", serializedCredential);
+  }
+
+  /// <summary>
+  /// Updates the existing credential group in the PassMan server from its JSON form.
+  /// </summary>
+  /// <remarks>The JSON is sent exactly as given; any ID inside it is not compared with <paramref name="id"/>.</remarks>
+  /// <param name="id">The ID of the credential group to update.</param>
+  /// <param name="serializedCredentialGroup">The already-JSON credential group to update.</param>
+  public void UpdateSerializedCredentialGroup(Guid id, string serializedCredentialGroup)
+  {
+    using var client = GetClient();
+    client.UploadString(_serviceEndpoint + "/credentialgroup/" + id, "PUT", serializedCredentialGroup);
   }
 
   /// <summary>
